The desktop has no auto-arrange mode. Sorting happens only when the user asks for it. Between those moments, new items fall into whatever cell is free, so the grid slowly drifts out of order. I'd like an option that keeps the grid sorted by the current sort settings after every refresh. Turning it on should tidy the grid right away.

Today `Refresh` keeps every surviving item where it is. New items get the pending cell, their saved cell or the first free cell, and then `LayoutChanged` fires. The only code path that re-sorts the grid is `ArrangeAll`, which the window calls from its arrange command. Take `RowCapacity` 8 with files "b" at (0,0) and "c" at (0,1), and a new file "a" appearing. "a" lands at (0,2), so the grid reads b, c, a until the user arranges by hand. A desktop with many arrivals ends up ordered by arrival, not by the chosen sort.

I'll add a public `AutoArrange` switch on the service, next to `RowCapacity`, which the window already sets, and `PendingCell`. When it is on, `Refresh` calls `ArrangeAll` instead of `AssignFreeCells` followed by `LayoutChanged`. `ArrangeAll` already puts every item in a cell, saves each one, and raises `LayoutChanged` itself, so the promise that every item has a cell when listeners run still holds. Running `AssignFreeCells` first would only write positions to the settings that are overwritten a moment later. With the switch on, the example gives a at (0,0), b at (0,1) and c at (0,2). With "b" a folder it becomes b, a, c, because folders come first.

I considered arranging only when a refresh actually adds or removes items. That breaks down for the "date" and "size" sorts. A watcher `Changed` event from a file being written can change the order without any item coming or going. Arranging on every refresh keeps the rule simple: the grid always matches the sort. The debounce timer already folds bursts of events into one `Refresh`, so the cost is one sort and one round of `SetPosition` calls per burst.

The setter returns early when the value does not change. When the switch flips on, it calls `ArrangeAll` at once, so the user sees the effect without waiting for a file event. Turning it off leaves the arranged cells in place, and they are already saved. The default is off, so existing behaviour is untouched for everyone.

Two consequences are intended. First, `PendingCell` is still consumed and saved for a new item, but arranging then moves that item into its sorted place. Second, an item dragged by hand snaps back at the next refresh. Both match what auto-arrange means on a desktop.

A test should pin down three things. Turning the switch on re-places items column by column from (0,0) and raises `LayoutChanged` exactly once. A refresh with it on also raises `LayoutChanged` exactly once. A refresh with it off still keeps saved cells as before.

@@ -25,6 +25,22 @@
     public int RowCapacity { get; set; } = 8;
     /// <summary>Cell reserved for an item that has been created but not yet renamed into place.</summary>
     public (int Col, int Row)? PendingCell { get; set; }
+    /// <summary>
+    /// When on, every Refresh re-sorts the whole grid with ArrangeAll instead of keeping saved
+    /// cells, so new, renamed and changed items take their place in sort order. Turning it on
+    /// arranges at once; turning it off keeps the arranged cells.
+    /// </summary>
+    public bool AutoArrange
+    {
+        get => _autoArrange;
+        set
+        {
+            if (_autoArrange == value) return;
+            _autoArrange = value;
+            if (value) ArrangeAll();
+        }
+    }
+    bool _autoArrange;
 
     public event Action? LayoutChanged;
 
@@ -179,9 +195,18 @@
             _ = LoadVisualsAsync(item);
         }
 
-        // Cells are settled before LayoutChanged so every item has one when listeners run.
-        AssignFreeCells();
-        LayoutChanged?.Invoke();
+        // Cells are settled before LayoutChanged so every item has one when listeners run. With
+        // AutoArrange on, ArrangeAll re-places every item (a consumed PendingCell included) and
+        // raises LayoutChanged itself, so free cells are not handed out first.
+        if (AutoArrange)
+        {
+            ArrangeAll();
+        }
+        else
+        {
+            AssignFreeCells();
+            LayoutChanged?.Invoke();
+        }
 
         // Every group's preview is reloaded on each refresh, not just new ones; the dispatcher
         // step leaves unchanged previews alone.
